The product table only works in one direction: a product ID gives an item index. A shop screen that starts from an item and needs the product ID to buy it in a given market has to list every ID in that market and resolve each one until an index matches. Please make it possible to go from an item index to its product ID, for one market's products and for the whole table by market name. Several IDs may share an item: the first one added should win, and it should be possible to list them all. Existing lookups must behave as before.

The data here is a mapping from product ID to item index, one CGoogleProduct per market. AddData stores the ID as the key and the index as the value in m_mapData, and LookupData reads the value back by its key. That suits code that holds a product ID and wants to know what it grants. It does nothing for code that holds an item and wants to know what to order.

The only way to go backwards today is to call Iterator(), take the sorted list of every ID in the market, and call LookupData on each until the returned index equals the wanted one. It works, but every caller has to write that loop, and each loop silently decides what happens when two IDs lead to the same item. That decision belongs in this class, because this class is where the pairs arrive.

Two IDs for one item is a legal state. The comment in AddData says that Hashtable.Add throws when strPID is already present, so the IDs are unique within a market, but nothing there restricts idxItem. A regular offer and a sale offer can both point at the same index. A reverse lookup that returns a single string therefore needs a stated rule for the tie, and a caller who cares about the others needs a way to see them.

The rule I choose is that the first ID added wins. It lets whoever maintains the table decide the preferred ID by placing it first, provided the loader adds products in file order, which it probably does since it walks the product nodes with a plain loop. The alternative of taking the alphabetically first ID would make the answer depend on how IDs happen to be spelled.

That choice rules out the cheapest implementation, a scan over m_mapData at lookup time. A Hashtable does not remember the order of insertion, so the scan would return whichever matching entry its buckets produce first. It would look right with one ID per item and become arbitrary with two. So I keep a second Hashtable, m_mapItem, keyed by item index and holding the first product ID seen for it.

Filling it belongs in AddData, straight after the existing Add call. The order matters: if strPID is a duplicate, m_mapData.Add throws before m_mapItem is touched, so a rejected ID never becomes the answer for an item. The exception itself stays what it is now. The new step checks ContainsKey first, because a second ID for the same item is normal and must not throw.

Take a market with "gem_100" added with index 7, then "gem_100_sale" with 7, then "gem_500" with 9. Today all three are accepted, LookupData on "gem_100_sale" gives 7, and nothing answers the question of what sells item 7 except walking the three IDs. With the new lines LookupProductID( 7, ref rPID ) returns true and sets rPID to "gem_100", and for 9 it sets "gem_500". LookupData on "gem_100_sale" still gives 7, since m_mapData is filled exactly as before.

Now swap the first two, so that "gem_100_sale" is added first. LookupProductID for 7 then gives "gem_100_sale", although "gem_100" sorts ahead of it. This is the case that separates the rule from an alphabetical one, and the one a test should contain, because the first example passes under either reading.

For the full set I add an overload of Iterator that takes an item index and returns the same CGoogleProductIterator type, so callers keep using DataList and Size. For item 7 above it holds "gem_100" and "gem_100_sale" with Size 2. For an index nobody sells, say 12, it is an empty iterator with Size 0, which is friendlier to a loop than a null. The list is sorted like the existing one, so its first element is not necessarily the preferred ID; the comment says so, as that is an easy mistake to make.

The iterator gets a second constructor that takes the Hashtable and the index and keeps only the matching keys. I considered passing it a ready List<string>, but then a call with a bare null would become ambiguous between the two constructors, and m_mapItem would have to hold lists only to serve this case. Filtering m_mapData needs no further state. The unboxing cast to uint in the filter is safe for the same reason as in LookupData: AddData takes a uint, so that is what gets boxed.

Boxing matters for the keys of m_mapItem too. A boxed int 7 and a boxed uint 7 are not equal to a Hashtable, so a lookup with the wrong type would quietly miss. Both AddData and LookupProductID declare the index as uint, which converts at the call and keeps the key types the same. A caller with a constant 7 still compiles, and one with an int variable gets a compile error instead of a false result.

On the table I add LookupProductID with the market name in front. The header describes a two-step use, first the market's CGoogleProduct and then the ID, and that stays possible. The table version does both steps for a caller that only wants the string. It goes through the table's own LookupData and does not touch the market map itself, so whatever names that method accepts or refuses apply here unchanged. When it returns false, so does the new method.

Failure follows the convention LookupData already sets: a bool result and a ref parameter that is written only on success. With rPID preset to null or to a fallback string, a miss for index 12 leaves that value in place. Throwing instead would force shop code to guard against items that are simply not for sale in one market, which is an ordinary condition.

A test should pin down the two insertion orders, the untouched rPID on a miss, the filtered iterator with two matches and with none, and the table call for a market that was loaded and one that was not. It should also add a duplicate ID with a new index, catch the ArgumentException, and check that the new index still finds nothing. The header comment describes only the forward direction, so I extend it with the reverse one and the tie rule. The extra memory is one entry per distinct item in each market, which should be negligible next to the table itself.

@@ -4,6 +4,11 @@
  * through ReadMarket, and stores it under the parsed market enum. Callers get a market's
  * CGoogleProduct from the table's LookupData, then resolve a product ID with
  * CGoogleProduct.LookupData or list the IDs through Iterator.
+ *
+ * The opposite direction goes through LookupProductID, which gives the product ID that sells an
+ * item index. It exists on CGoogleProduct and, with a market name in front, on the table. Several
+ * IDs may sell the same item: LookupProductID gives the first one added, and Iterator( idxItem )
+ * lists all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,9 @@
 	{
 		// member variable
 		private Hashtable	m_mapData = new Hashtable();
+
+		// Item index (boxed uint) to the first product ID added for it.
+		private Hashtable	m_mapItem = new Hashtable();
 		
 		//--------------------------------------------------------------CGoogleProduct::Iterator
 		public CGoogleProductIterator Iterator()
@@ -28,6 +36,17 @@
 			// not appear in an iterator made earlier.
 			return new CGoogleProductIterator( m_mapData );
 		} // CGoogleProduct::Iterator
+
+		//--------------------------------------------------------------CGoogleProduct::Iterator
+		/// <summary>
+		/// Lists only the product IDs that sell the given item. The iterator is empty when no
+		/// product sells it. The IDs are sorted, so the first one listed is not necessarily the one
+		/// LookupProductID returns.
+		/// </summary>
+		public CGoogleProductIterator Iterator( uint idxItem )
+		{
+			return new CGoogleProductIterator( m_mapData, idxItem );
+		} // CGoogleProduct::Iterator( uint )
 		
 		//-------------------------------------------------------------------CGoogleProduct::AddData
 		public void AddData( string strPID, uint idxItem )
@@ -35,6 +54,11 @@
 			// Hashtable.Add throws ArgumentException if strPID is already present, so product IDs
 			// must be unique within one market.
 			m_mapData.Add( strPID, idxItem );
+
+			// Several product IDs may sell the same item. Only the first one added is kept here, so
+			// the order of the AddData calls decides which ID LookupProductID returns.
+			if( !m_mapItem.ContainsKey( idxItem ) )
+				m_mapItem.Add( idxItem, strPID );
 		}
 		
 		//--------------------------------------------------------------CGoogleProduct::LookupData
@@ -48,6 +72,24 @@
 			
 			return true;
 		} // CGoogleProduct::LookupData
+
+		//---------------------------------------------------------CGoogleProduct::LookupProductID
+		/// <summary>
+		/// Resolves an item index back to the product ID that sells it. When several IDs sell the
+		/// item, the first one added is returned. Returns false and leaves rPID alone when no
+		/// product sells the item.
+		/// </summary>
+		public bool LookupProductID( uint idxItem, ref string rPID )
+		{
+			// idxItem boxes to a uint, the same type as the keys AddData stored. A boxed int would
+			// never match them.
+			if( !m_mapItem.ContainsKey( idxItem ) )
+				return false;
+
+			rPID = m_mapItem[ idxItem ] as string;
+
+			return true;
+		} // CGoogleProduct::LookupProductID
 	} // CGoogleProduct
 	
 	//--------------------------------------------------------------------------------------------
@@ -134,6 +176,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Resolves an item index to the product ID that sells it in the given market. strMarket is
+		/// a MARKET_TYPE name and follows the same rules as in LookupData. Returns false and leaves
+		/// rPID alone when LookupData finds no such market or the market does not sell the item.
+		/// </summary>
+		public bool LookupProductID( string strMarket, uint idxItem, ref string rPID )
+		{
+			CGoogleProduct rGoogleProduct = null;
+
+			if( !LookupData( strMarket, ref rGoogleProduct ) )
+				return false;
+
+			return rGoogleProduct.LookupProductID( idxItem, ref rPID );
+		}
+
 		protected bool ReadMarket( XMLNodeList rNodeList, CGoogleProduct rGoogleProduct )
 		{
 			// attribute
@@ -172,6 +229,22 @@
 			m_ltData.Sort();
 		}
 
+		/// <summary>
+		/// Keeps only the keys whose value is idxItem. rData must map product IDs to boxed uint item
+		/// indices, as CGoogleProduct stores them.
+		/// </summary>
+		public CGoogleProductIterator( Hashtable rData, uint idxItem )
+		{
+			foreach( DictionaryEntry pair in rData )
+			{
+				if( ( uint )pair.Value == idxItem )
+					m_ltData.Add( pair.Key as string );
+			}
+
+			// Same order as the unfiltered iterator.
+			m_ltData.Sort();
+		}
+
 		//---------------------------------------------------CGoogleProductIterator::DataList
 		public List<string> DataList
 		{
